In the time part DAO, the set of time_part columns is spelled out separately for inserting and for updating, in the SQL text and again in the parameter bindings. A new or changed column therefore has to be made identically in four distant spots, and missing one means a failing write or a value silently left unsaved. The two list lookups and the two by-id deletes repeat themselves in the same way. We want the column knowledge kept together and the repeated lookup and delete work stated once, with the SQL sent, values bound and results returned staying as they are today.

The row layout of time_part is written four times today. Add has the plain column list, the matching list of placeholders and eight MakeInParameter calls; Modify has a set list naming every column except id and then the same eight calls again. A comment in Add admits it: a new column has to be added to both parameter lists and both SQL texts. That comment is an instruction to keep copies in step by hand, and it is better to remove the need for it.

The ways this goes wrong are not equally loud. If a column reaches a statement but not its bindings, the write most likely fails at the database with an unbound parameter. If it reaches Add but is forgotten in Modify, nothing fails: the insert stores the value, every later update leaves the old one in place, and Modify still returns true because one row matched. This second case is the one that makes the duplication worth tackling.

The shape I settle on is one ordered array of column names, PartColumns, and directly beneath it one method, MakePartParameters, holding the eight bindings. Add and Modify derive their column text from the array and take their parameters from the method. A new column then means one name and one binding, a few lines apart, and both statements pick it up together.

I consider going further, to a single table in which each entry carries name, type, size and a delegate that reads the value from the model. It would bring the two places down to one. But every value would then pass through a delegate returning object, and whether MakeInParameter treats an object the same as the typed arguments it gets now is something I would have to check in DbHelper first. Keeping the eight calls exactly as they stand avoids the question, and two adjacent entries are easy enough to keep aligned.

I also decide against reading the column names back from the built parameters. MakeInParameter or the provider may well change the prefix of a name, and PrepareSql presumably exists because the placeholder style differs between databases. The SQL should start from plain names with an at sign in front, as it does today, and leave any translation to PrepareSql.

For the insert, joining the array with commas gives id,lineId,name,isTiming,begintime,length,mode,remark, and joining it with an at sign before each name gives @id,@lineId,@name,@isTiming,@begintime,@length,@mode,@remark. The surrounding pieces stay, so the whole statement is character for character what Add builds now. That matters because PrepareSql receives the text, and I do not want to depend on how tolerant it is.

The update needs a little more care, since id belongs in the where clause and not in the set list. I filter it out by name instead of skipping the first element, so the statement stays right if someone reorders the array. Today the set list ends with a space after remark=@remark and the where clause follows; a joined list has no trailing space, so I move that space to the front of the where clause.

Take a model with ID "p1", LineId "L1", Name "Morning" and Length 30 given to Modify. Under the present lines the text is update time_part set lineId=@lineId,name=@name,isTiming=@isTiming,begintime=@begintime,length=@length,mode=@mode,remark=@remark where id=@id, with @id bound to "p1" and @length to 30 as an Int32. Under the new lines the text, the eight bindings and their order are identical. The parameter order is worth preserving as well as the names, because a provider that binds by position would notice a difference.

The shared bindings also keep the declared types: everything as a string of size 50, except length, which is Int32. IsTiming and Begintime being bound as strings looks odd enough that somebody may want to tidy it, so the remark about it moves along with the calls. Null handling does not move either. Modify with a null model still fails on the first member access, now inside the helper, and a null Remark is still handed to MakeInParameter as it is.

FindByTimeLine and FindByUser have the same reading loop: run the query, map each row to a TimePartModel, drop the rows that map to null, return the list. The queries and parameters differ and the loop does not, so I move it into ReadParts and leave each lookup with its own SQL and its own parameter. For a time line "L1" with three rows of which the second maps to null, both the present and the new code return two models in reader order; with no rows, both return an empty list and never null.

ReadParts takes the StringBuilder and not a string. Both lookups hand a StringBuilder to PrepareSql now, while the delete code hands it a string, so there are probably two overloads. They presumably do the same thing, but passing the same type as before means I need not rely on that. The same thinking keeps StringBuilder in Add and Modify. The using block moves as a whole, so the reader is still disposed when mapping throws, and the connection is still left to the caller.

Delete builds the delete-by-id statement with the model's ID, and its own summary says that DeleteById runs the same statement. It can simply pass model.ID on. A model with ID "p1" gives the same delete from time_part where id=@id with a string parameter of size 200, and the result is still true only when exactly one row goes. A null model still fails on reading ID before anything reaches the database. The summary needs rewording, since Delete no longer has a statement of its own, and the file header should say where the column knowledge lives.

All the new members are private, and no public signature, return value or exception changes, so callers and the interface need nothing. The joins use string.Join over a sequence together with Select and Where, and System.Linq is probably imported already, which I confirm before relying on it. The helpers that touch DbHelper and PrepareSql are instance methods, because I cannot assume that those are static members; only the array of names is static.

A test should pin the exact text and the parameter sequence that Add and Modify hand to the database layer, compared with the strings quoted above, including the single space before where and the absence of id from the set list. A round trip that inserts a part, changes all seven other columns, updates it and reads it back by time line would catch a binding wired to the wrong member. For the lookups, an empty result and one with several rows are enough, and for Delete one existing and one unknown ID, expecting true and false.

@@ -2,7 +2,9 @@
  * Manages the time_part table, whose rows are slices of a time line (lineId) carrying a name,
  * timing flag, begin time, length, mode and remark. Lookups map reader rows to TimePartModel
  * through DbHelper.MappingModel; writes build parameterized statements, pass them through
- * PrepareSql and judge success by the affected row count. The caller owns the DbConnection for
+ * PrepareSql and judge success by the affected row count. The columns that Add and Modify write
+ * are kept once, as names in PartColumns and as bindings in MakePartParameters; the list lookups
+ * share the reading loop in ReadParts. The caller owns the DbConnection for
  * every call. FindByUser joins timesolt_recipe_user_ref, the link table that TimerShaftDAO writes,
  * to list the parts a user is linked to.
  */
@@ -20,21 +22,48 @@
 {
     public class TimePartDAO : BaseDAO, ITimePartDAO
     {
-        #region ITimePartDAO 成员
-
-        /// <summary>
-        /// Collects every part of one time line, skipping rows that map to null; no match yields an
-        /// empty list.
-        /// </summary>
-        public List<Model.DB.TimePartModel> FindByTimeLine(string timelineId, DbConnection connection)
+        /// <summary>
+        /// Every column of time_part, in the order Add writes them; Modify sets all of them except
+        /// id. A new column is added here and in MakePartParameters below, and both statements
+        /// pick it up.
+        /// </summary>
+        private static readonly string[] PartColumns = {
+            "id",
+            "lineId",
+            "name",
+            "isTiming",
+            "begintime",
+            "length",
+            "mode",
+            "remark"
+        };
+
+        /// <summary>
+        /// Binds one parameter for each entry of PartColumns, in the same order. IsTiming and
+        /// Begintime are bound as strings and Length as Int32.
+        /// </summary>
+        private DbParameter[] MakePartParameters(TimePartModel model)
+        {
+            return new DbParameter[]
+            {
+                DbHelper.MakeInParameter("@id", DbType.String, 50, model.ID),
+                DbHelper.MakeInParameter("@lineId", DbType.String, 50, model.LineId),
+                DbHelper.MakeInParameter("@name", DbType.String, 50, model.Name),
+                DbHelper.MakeInParameter("@isTiming", DbType.String, 50, model.IsTiming),
+                DbHelper.MakeInParameter("@begintime", DbType.String, 50, model.Begintime),
+                DbHelper.MakeInParameter("@length", DbType.Int32, 50, model.Length),
+                DbHelper.MakeInParameter("@mode", DbType.String, 50, model.Mode),
+                DbHelper.MakeInParameter("@remark", DbType.String, 50, model.Remark)
+            };
+        }
+
+        /// <summary>
+        /// Runs a query that returns time_part columns and collects the mapped rows in reader
+        /// order, skipping rows that map to null; no match yields an empty list.
+        /// </summary>
+        private List<TimePartModel> ReadParts(StringBuilder sql, DbParameter[] parms, DbConnection connection)
         {
             List<TimePartModel> list = new List<TimePartModel>();
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select * from time_part where lineId=@lineId");
-
-            DbParameter[] parms = {
-                                       DbHelper.MakeInParameter("@lineId", DbType.String, 200, timelineId)
-                                   };
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parms))
             {
                 while (dr.Read())
@@ -49,6 +78,23 @@
             return list;
         }
 
+        #region ITimePartDAO 成员
+
+        /// <summary>
+        /// Collects every part of one time line, skipping rows that map to null; no match yields an
+        /// empty list.
+        /// </summary>
+        public List<Model.DB.TimePartModel> FindByTimeLine(string timelineId, DbConnection connection)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select * from time_part where lineId=@lineId");
+
+            DbParameter[] parms = {
+                                       DbHelper.MakeInParameter("@lineId", DbType.String, 200, timelineId)
+                                   };
+            return ReadParts(sql, parms, connection);
+        }
+
         public TimePartModel FindByID(string id, DbConnection connection)
         {
             TimePartModel model = null;
@@ -86,24 +132,12 @@
             }
             StringBuilder sql = new StringBuilder();
             sql.Append("insert into time_part(");
-            sql.Append("id,lineId,name,isTiming,begintime,length,mode,remark");
+            sql.Append(string.Join(",", PartColumns));
             sql.Append(")");
             sql.Append(" values(");
-            sql.Append("@id,@lineId,@name,@isTiming,@begintime,@length,@mode,@remark");
+            sql.Append(string.Join(",", PartColumns.Select(c => "@" + c)));
             sql.Append(")");
-            // IsTiming and Begintime are bound as strings and Length as Int32; Modify repeats
-            // these same eight bindings, so a new column has to be added to both parameter lists
-            // and both SQL texts.
-            DbParameter[] parms ={				
-					DbHelper.MakeInParameter("@id", DbType.String,50,model.ID),
-					DbHelper.MakeInParameter("@lineId", DbType.String,50,model.LineId),
-					DbHelper.MakeInParameter("@name", DbType.String, 50,model.Name),
-					DbHelper.MakeInParameter("@isTiming", DbType.String, 50,model.IsTiming),
-                    DbHelper.MakeInParameter("@begintime", DbType.String, 50, model.Begintime),
-					DbHelper.MakeInParameter("@length", DbType.Int32, 50,model.Length),
-					DbHelper.MakeInParameter("@mode", DbType.String, 50,model.Mode),
-                    DbHelper.MakeInParameter("@remark", DbType.String, 50,model.Remark)
-					};
+            DbParameter[] parms = MakePartParameters(model);
             int result = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parms);
             // Exactly one inserted row returns the ID, possibly the one just generated; any other
             // count returns string.Empty.
@@ -122,34 +156,19 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("update time_part set ");
-            sql.Append("lineId=@lineId,name=@name,isTiming=@isTiming,");
-            sql.Append("begintime=@begintime,length=@length,mode=@mode,remark=@remark ");
-            sql.Append("where id=@id");
-
-            DbParameter[] parms ={
-					DbHelper.MakeInParameter("@id", DbType.String,50,model.ID),
-					DbHelper.MakeInParameter("@lineId", DbType.String,50,model.LineId),
-					DbHelper.MakeInParameter("@name", DbType.String, 50,model.Name),
-					DbHelper.MakeInParameter("@isTiming", DbType.String, 50,model.IsTiming),
-                    DbHelper.MakeInParameter("@begintime", DbType.String, 50, model.Begintime),
-					DbHelper.MakeInParameter("@length", DbType.Int32, 50,model.Length),
-					DbHelper.MakeInParameter("@mode", DbType.String, 50,model.Mode),
-                    DbHelper.MakeInParameter("@remark", DbType.String, 50,model.Remark)
-					};
+            sql.Append(string.Join(",", PartColumns.Where(c => c != "id").Select(c => c + "=@" + c)));
+            sql.Append(" where id=@id");
+
+            DbParameter[] parms = MakePartParameters(model);
             return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parms);
         }
 
         /// <summary>
-        /// Takes the ID from the model; DeleteById below runs the same statement with the ID passed
-        /// directly.
+        /// Takes the ID from the model and hands it to DeleteById below; only the ID is used.
         /// </summary>
         public bool Delete(Model.DB.TimePartModel model, DbConnection connection)
         {
-            string sql = "delete from time_part where id=@id";
-            DbParameter[] parms ={
-					                DbHelper.MakeInParameter("@id", DbType.String,200,model.ID)
-					                };
-            return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parms);
+            return DeleteById(model.ID, connection);
         }
 
         public bool DeleteById(string id, DbConnection connection)
@@ -180,7 +199,6 @@
         /// <returns></returns>
         public List<TimePartModel> FindByUser(string userId, DbConnection connection)
         {
-            List<TimePartModel> list = new List<TimePartModel>();
             StringBuilder sql = new StringBuilder();
             // The inner join keeps only parts that have a link row for this user and returns just
             // the time_part columns (b.*), so each row maps straight to TimePartModel; a part
@@ -191,18 +209,7 @@
             DbParameter[] parms = {
                                        DbHelper.MakeInParameter("@userId", DbType.String, 200, userId)
                                    };
-            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parms))
-            {
-                while (dr.Read())
-                {
-                    TimePartModel model = DbHelper.MappingModel<TimePartModel>(dr);
-                    if (null != model)
-                    {
-                        list.Add(model);
-                    }
-                }
-            }
-            return list;
+            return ReadParts(sql, parms, connection);
         }
 
         #endregion
